Next and Back always move exactly one position through the list of views, so a bundle cannot leave a page out of the flow for a given run. The only way today is to change the list itself, and then the page is gone for everything else that looks it up there.

Make it possible to leave a kind of page out of Next and Back, to put it back later, and to ask whether it is left out. Direct jumps to the summary and finish pages must still work. With nothing left out, navigation must behave as it does now.

The navigation calls here are pure index arithmetic. GetNextView takes the position of the current view in ModelViews and moves one up, GetPreviousView moves one down, and IsPreviousView and IsNextView compare that same position with the two ends of the list. Nothing between the position and the indexer asks whether the neighbouring page is wanted. An installer flow often has a page that makes sense only in some runs, such as an options page when there is nothing to choose, and there is no way to express that here.

The workaround is to take the page out of ModelViews, but that list serves two purposes. It gives the order for Next and Back, and it is also where the summary and finish views are found by type when something jumps to them. Removing an entry changes both. Removing the page that happens to be current is worse: IndexOf then gives -1, and the next forward move lands on the first view. So I want the order to honour a separate mark while the list stays whole.

The mark can be kept per instance or per type. I choose the type, because the direct lookups already compare GetType() with typeof for an exact match, so the class already thinks of a page that way. It also has a practical advantage. InstallOptionsViewModel receives the engine in its constructor, so a page may well want to state its wish before the list has been assigned. A set of types needs no list and no instance, so SkipView works at that moment too.

A flag on ViewModelBase would be the other obvious home. That spreads one navigation rule across every view model, and it would need a change outside the engine. Replacing GetNextView with a variant that takes a predicate is no better, since InstallCommand calls IsNextView and then GetNextView with no arguments, and every such caller would have to pass the same predicate or disagree with the others. Keeping the state in the engine means that existing callers pick it up without being touched.

The public surface is three small generic methods: SkipView, IncludeView and IsViewSkipped. The constraint to ViewModelBase lets the compiler reject a type that could never be in the list. Because the match is exact, skipping a base type does not skip the types derived from it, which agrees with how the summary lookup treats subclasses. Both changing methods rest on a HashSet, so skipping twice or including something that was never skipped is harmless.

The important part is that the question and the move agree. If only GetNextView learned to pass over pages, IsNextView could answer true when every later page is skipped, and the move after it would run off the end. I therefore put the walk in one private method, FindViewIndex, which takes a step of 1 or -1 and returns the first position in that direction whose view is not skipped. All four navigation methods use it, so there is one rule and no second copy to drift.

Take four views with InstallOptionsViewModel at position 1 and marked as skipped, and the current view at position 0. The present GetNextView finds 0, increments to 1 and shows the options page. The new one starts at 1, sees that it is skipped, goes on to 2 and shows that view. Going back from 2, the present code decrements to 1 and shows the options page again, while the new walk passes 1 and stops at 0. Both directions leave the page out.

The ends matter just as much. Suppose the current view is at position 1 and the view at position 0 is skipped. The present IsPreviousView compares 1 > 0 and says true. The new walk starts at 0, passes over it and ends at -1, so the comparison with zero gives false. That is the right answer, since there is nothing left to go back to, and a Back command that asks first is not offered a move that would fail.

I want to keep the failure behaviour of a move made without asking. Today the last of four views increments to 4 and the list indexer throws ArgumentOutOfRangeException. FindViewIndex does not clamp or return a special value: it stops as soon as it leaves the list, so it returns 4 in that case and the indexer throws the same exception. Backwards from position 0 it returns -1, as the decrement does now. The same exception now also covers the case where only skipped views remain.

With an empty set the results are identical to the present ones, including for a current view that is not in the list. IndexOf gives -1 there, so a forward walk starts at 0 and shows the first view, and a backward walk ends at -2, which IsPreviousView reports as false just as -1 > 0 is false today. The null check in front of both questions stays as it is. For an empty list the forward walk gives 0, which is not below a count of 0, so the answer is still false.

The direct jumps must ignore the mark. ShowSummaryView and ShowFinishView search ModelViews by type, and I leave both searches alone. For the finish view this is essential, because it is also what an execution error leads to, and a skipped page must not swallow an error. For the summary view, a caller who asks for it by name clearly wants it. I note this beside each lookup, so that nobody later adds the skip check there for the sake of symmetry.

A view can also be skipped while it is the current one. I do not move away from it, because jumping pages as a side effect of setting a mark would surprise the person looking at the window. Its position is still found by IndexOf, so Next and Back work normally from there, and only a later return to it is prevented. The same holds for a skipped summary view reached by a direct jump: it serves as a starting point like any other.

Changing the mark does not raise CurrentViewModelChanged, since the current view has not changed and MainWindowViewModel subscribes to that event for that very meaning. The cost is that a button whose state depends on IsNextView could be stale if the mark changes while its page is open. How the commands refresh their state still has to be checked, but it matters only when the mark decides whether any page is left in that direction. A mark set before the page is shown avoids the question.

Tests should pin down the four-view case in both directions, two neighbouring skipped views passed over in one move, and the false answers when only skipped views remain at either end, together with the exception from a move made anyway. One test should call IncludeView and see the page return at its old position. Another should skip the summary type and confirm that ShowSummaryView still makes it current. Finally, running the plain walk with nothing skipped guards the behaviour that present callers depend on.

@@ -9,6 +9,8 @@
     {
         private ViewModelBase _currentViewModel;
         private List<ViewModelBase> _modelViews;
+        // Exact types of the views that Next and Back pass over. The views stay in ModelViews.
+        private readonly HashSet<Type> _skippedViewTypes = new HashSet<Type>();
 
         public event Action CurrentViewModelChanged;
 
@@ -31,29 +33,86 @@
             CurrentViewModelChanged?.Invoke();
 
         /// <summary>
+        /// Leave a view out of the Next and Back order. The view stays in ModelViews, so the
+        /// summary and finish views can still be shown directly. Can be called before ModelViews
+        /// is set.
+        /// </summary>
+        /// <remarks>
+        /// Skipping the current view does not move away from it, and CurrentViewModelChanged is
+        /// not raised.
+        /// </remarks>
+        /// <typeparam name="TViewModel">Exact type of the view model, subclasses are not skipped</typeparam>
+        public void SkipView<TViewModel>() where TViewModel : ViewModelBase =>
+            _skippedViewTypes.Add(typeof(TViewModel));
+
+        /// <summary>
+        /// Put a skipped view back into the Next and Back order, at its position in ModelViews.
+        /// Does nothing if the view is not skipped.
+        /// </summary>
+        /// <typeparam name="TViewModel">Exact type of the view model</typeparam>
+        public void IncludeView<TViewModel>() where TViewModel : ViewModelBase =>
+            _skippedViewTypes.Remove(typeof(TViewModel));
+
+        /// <summary>
+        /// Tells whether Next and Back pass over a view.
+        /// </summary>
+        /// <typeparam name="TViewModel">Exact type of the view model</typeparam>
+        public bool IsViewSkipped<TViewModel>() where TViewModel : ViewModelBase =>
+            _skippedViewTypes.Contains(typeof(TViewModel));
+
+        /// <summary>
         /// ModelViews must be set before any navigation call. A null current view reports no
-        /// previous view.
+        /// previous view. Skipped views do not count as previous views.
         /// </summary>
         public bool IsPreviousView() =>
-            _currentViewModel == null ? false : ModelViews.IndexOf(_currentViewModel) > 0;
-
+            _currentViewModel == null ? false : FindViewIndex(-1) >= 0;
+
+        /// <summary>
+        /// Navigate to the nearest earlier view that is not skipped.
+        /// </summary>
         public ViewModelBase GetPreviousView()
         {
-            int index = ModelViews.IndexOf(_currentViewModel);
-            // Call only when IsPreviousView is true. On the first view the index becomes -1, and
-            // the list indexer throws ArgumentOutOfRangeException.
-            return CurrentViewModel = ModelViews[--index];
-        }
-
+            int index = FindViewIndex(-1);
+            // Call only when IsPreviousView is true. With no earlier view left to show, the index
+            // is negative and the list indexer throws ArgumentOutOfRangeException.
+            return CurrentViewModel = ModelViews[index];
+        }
+
+        /// <summary>
+        /// A null current view reports no next view. Skipped views do not count as next views.
+        /// </summary>
         public bool IsNextView() =>
-            _currentViewModel == null ? false : ModelViews.IndexOf(_currentViewModel) < ModelViews.Count - 1;
-
+            _currentViewModel == null ? false : FindViewIndex(1) < ModelViews.Count;
+
+        /// <summary>
+        /// Navigate to the nearest later view that is not skipped.
+        /// </summary>
         public ViewModelBase GetNextView()
         {
-            int index = ModelViews.IndexOf(_currentViewModel);
-            // Call only when IsNextView is true, or the last view throws. If the current view is
-            // null or not in ModelViews, IndexOf gives -1 and this moves to the first view.
-            return CurrentViewModel = ModelViews[++index];
+            int index = FindViewIndex(1);
+            // Call only when IsNextView is true. With no later view left to show, the index equals
+            // ModelViews.Count and the list indexer throws ArgumentOutOfRangeException.
+            return CurrentViewModel = ModelViews[index];
+        }
+
+        /// <summary>
+        /// Find the closest view in one direction from the current view that is not skipped.
+        /// </summary>
+        /// <param name="step">1 to look forward, -1 to look back</param>
+        /// <returns>Index in ModelViews, or an index outside of the list if there is no such view</returns>
+        private int FindViewIndex(int step)
+        {
+            // If the current view is null or not in ModelViews, IndexOf gives -1 and looking
+            // forward starts at the first view.
+            int index = ModelViews.IndexOf(_currentViewModel) + step;
+
+            while (index >= 0 && index < ModelViews.Count
+                && _skippedViewTypes.Contains(ModelViews[index].GetType()))
+            {
+                index += step;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -79,6 +138,7 @@
         public void ShowSummaryView(string summaryMessage)
         {
             // Only the exact type matches, so a subclass of SummaryViewModel is not found.
+            // A skipped summary view is shown too, skipping applies only to Next and Back.
             ViewModelBase summaryViewModel = ModelViews.Find(x => x.GetType() == typeof(SummaryViewModel));
 
             // Update summary message.
@@ -99,7 +159,8 @@
         /// <param name="finalMessage">Message text</param>
         private void ShowFinishView(string finalMessage, bool restartRequired, bool resartInitiated, bool isError)
         {
-            // Find the finish view
+            // Find the finish view, even if it is skipped for Next and Back. Errors must always
+            // be shown.
             ViewModelBase finishViewModel = ModelViews.Find(x => x.GetType() == typeof(FinishViewModel));
 
             // Without a finish view, setup is skipped and the throw below is reached.
